On the favorite details screen, Save, Cancel and Delete all stay usable after one of them has been tapped and while the screen is closing. A second tap can repeat the save, or report a cancel on top of a save. Each visit should end in a single outcome: once one action has started, all of them, including the delete prompt, should be unavailable, and they should come back if the action fails or the screen does not close. Working out whether Save is available should also happen once per check, with the header button always matching the command.

The three ways out of this screen are Save, Cancel and Delete, and each one does its work and then awaits `_navigationService.Close(this)`. Between the tap and the moment the view is gone, the screen is still there and its commands still answer. Nothing in the present code records that a way out has been chosen, apart from one flag that belongs to saving alone.

That flag, `_finishedSaving`, works against us here. It is set as the first step of `DoSaveCommand`, and the save check then returns true as soon as it reaches it. Its comment gives the reason: the check should not run name validation again once saving has started. That aim is sound, but the effect is that Save is explicitly available during the very period when it should not be. `CancelCommand` is built without any condition, and `CanExecuteDeleteCommand` looks only at whether `Model.Id` differs from 0.

Take a new favorite with `Model.Id` 0 and a valid name, with the manager answering `IsPossible` and no streaming program selected. The first tap on Save sets the flag, does the work and awaits the close. A second tap during that await asks the check again, which passes the manager and streaming conditions, meets `_finishedSaving` and returns true. The save body runs again, so region monitoring starts again and a second "Save" event goes to the tracker. The description at the top says saving adds or updates the favorite, so a second record is probably possible too, depending on whether the model has received an id by then. Under the new lines the second tap finds `_isClosing` true, the check gives `Closing`, and the command refuses.

A mixed pair goes wrong in the same way. Save followed by a quick Cancel sends a "Save" event and then a "Cancel" event for one visit, and the second says the opposite of what happened. With a stored favorite, a delete prompt left open can do the same with "Delete". So a guard on Save alone is not enough: the state has to belong to the screen, and all the commands have to look at it.

I therefore replace `_finishedSaving` with `_isClosing` and send the three actions through one method, `RunAndClose`. It returns at once if a way out is already running, marks the screen as closing, runs the action and then awaits the close. I considered setting a flag separately in each command, which would look smaller, but it would repeat the same begin, close and restore steps three times, and the restore step is the easiest one to forget.

The restore step matters because a flag that is only ever set could trap the user. `Close` reports whether it succeeded, and it can be refused. If the result is false, or if the action throws, the `finally` block clears the flag and the commands become available again under their normal rules. An exception still leaves the `async void` handler just as it does today; I am not swallowing anything. `Prepare` clears the flag as well, as it does with the old one.

One consequence of restoring deserves a mention. If a new favorite has been saved and the close is then refused, Save goes back through normal name validation instead of being waved through. The stored name probably counts as a duplicate at that point, so Save stays off and Cancel is the way out. That seems better to me than today's behaviour, where Save would remain open for repeated use, but the duplicate rule lives in the favorite model and still has to be checked there.

The other half of the work is the save check, because it is where the closing state has to be answered. At present `CanExecuteSaveCommand` calls `GetCanExecuteSaveCommandResult` twice, once for the value it returns and once for `_saveButton.Enabled`. The method also updates the error info along the way, so each query does that twice. The two results normally agree, but nothing guarantees it, since each run asks the favorite manager and the connected instruments afresh.

A plain bool is what forces the deciding and the showing into one method: false can mean blocked, unchanged or badly named, and only the last of these should touch the error info. I let `GetSaveAvailability` return a small private enum instead. `CanExecuteSaveCommand` calls it once, refreshes the error info only for `Available` and `InvalidName`, and uses one value for both the button and the command. Caching the bool alone would remove the second run, but it would leave a query method with display work buried in it.

The rules themselves stay as they are. Take a stored favorite with id 7 and changes, whose name fails validation: the present check calls `DoUpdateErrorInfo(false)` twice and returns false, while the new one gives `InvalidName`, calls it once and returns false. With id 7 and no changes, the present check returns false and leaves the error info alone; the new one gives `Unchanged` and leaves it alone too. A new favorite still needs only a valid name, and add mode still requires `IsPossible`.

The order of the conditions changes in one respect: closing is now tested before the manager is asked. A name that has just been stored is therefore not validated against itself, which is what the old flag was for. `CheckTextErrors` gets the same condition, because it validates the name by a separate route, and a late text change during closing could otherwise bring up an error for a favorite that is already saved.

The commands also have to announce the change. Program changes already make Save re-evaluate through `RaiseCanExecuteChanged`, and the favorite view model does the same through the public `SaveCommand`, so I use that mechanism for all four commands whenever the closing state flips. The visible difference is that the header's save button goes disabled as soon as an action starts, where today it stays enabled after a save. For Cancel I change only the command's condition, not the look of its header button.

The three tracker calls differ only in the action text and the auto-update value, so they move into `TrackFavoriteEvent`. This keeps one outcome per visit easy to verify in one place. The texts "Save", "Cancel" and "Delete", the "N/A" for the last two, and the order of the arguments are unchanged, since reports probably depend on them. Delete still tracks only when the id is not 0, and the view closes either way.

Tests should use a navigation service whose close can be held open. Executing Save twice while it is pending must give one "Save" event and one close; Save then Cancel must give no "Cancel" event. When the close completes with false, Cancel must be executable again, and the same must hold after an action that throws. For the check itself, one query should ask the manager once and leave `_saveButton.Enabled` equal to the returned value in the blocked, unchanged, invalid and available cases.

@@ -6,7 +6,9 @@
  * expanded at a time. Save availability depends on the favorite manager's status, streaming and
  * mix-in state, and name validity, and is mirrored onto the header's save button. It is re-checked
  * on program selection changes while the view is visible. Saving stores the location, adds or
- * updates the favorite, starts region monitoring, tracks the save and closes the view.
+ * updates the favorite, starts region monitoring, tracks the save and closes the view. Save,
+ * cancel and delete exclude each other: once one has started, none of them can run until the
+ * view has closed or closing has failed.
  */
 using Gandalf.Classes;
 using Gandalf.Favorites;
@@ -26,6 +28,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Gandalf.Cross.ViewModel;
 using MvvmCross.Navigation;
 
@@ -42,6 +45,24 @@
 
     public class FavoritesDetailsViewModel : MvxSubviewModel<FavoritesDetailsViewModelParameter>
     {
+        /// <summary>
+        /// Outcome of one save check. Only InvalidName and Available say something about the name.
+        /// The other results are reached before the name is looked at.
+        /// </summary>
+        private enum SaveAvailability
+        {
+            /// <summary>Save, cancel or delete has started and the view is about to close.</summary>
+            Closing,
+            /// <summary>The favorite manager, streaming or mix-in state rules saving out.</summary>
+            Blocked,
+            /// <summary>A stored favorite is open and has no changes to save.</summary>
+            Unchanged,
+            /// <summary>Only the name stands in the way of saving.</summary>
+            InvalidName,
+            /// <summary>The favorite can be saved.</summary>
+            Available
+        }
+
         private readonly ITracker _tracker;
         private readonly IHearingModel _hearingModel;
         private readonly IFavoriteManager _favoriteManager;
@@ -66,10 +87,10 @@
         /// </summary>
         private bool _editingFavorite;
         /// <summary>
-        /// Set when saving starts, so the save check returns true without re-running name
-        /// validation.
-        /// </summary>
-        private bool _finishedSaving;
+        /// Set while save, cancel or delete runs and the view closes. No further action can start
+        /// and the name is not validated in that time. Cleared again if the view stays open.
+        /// </summary>
+        private bool _isClosing;
 
         public HeaderViewModel Header { get; set; }
         public FooterViewModel Footer { get; set; }
@@ -95,7 +116,7 @@
             _crossPlatformPermissions = crossPlatformPermissions;
             _navigationService = navigationService;
 
-            CancelCommand = new MvxCommand(DoCancelCommand);
+            CancelCommand = new MvxCommand(DoCancelCommand, CanExecuteCancelCommand);
             SaveCommand = new MvxCommand(DoSaveCommand, CanExecuteSaveCommand);
             DeleteCommand = new MvxCommand(DoDeleteCommand, CanExecuteDeleteCommand);
             ShowDeleteDialogCommand = new MvxCommand(DoShowDeleteDialog, CanExecuteDeleteCommand);
@@ -125,8 +146,8 @@
         public override void Prepare(FavoritesDetailsViewModelParameter parameter)
         {
             base.Prepare(parameter);
-            // Cleared so that name validation applies again for this favorite.
-            _finishedSaving = false;
+            // Cleared so that the actions and name validation apply again for this favorite.
+            _isClosing = false;
             _trackingInitiatedFromOverview = parameter.FromOverview;
 
             if (parameter.FavoriteId != -1)
@@ -289,64 +310,69 @@
 
         private bool CanExecuteSaveCommand()
         {
-            bool result = GetCanExecuteSaveCommandResult();
-            // The button's Enabled flag comes from a second run of the same check.
-            _saveButton.Enabled = GetCanExecuteSaveCommandResult();
-            return result;
-        }
-
-        private bool GetCanExecuteSaveCommandResult()
-        {
-            bool result;
+            SaveAvailability availability = GetSaveAvailability();
+            bool canSave = availability == SaveAvailability.Available;
+
+            // The name was judged only for these two results. For all others the error info keeps
+            // what it showed last.
+            if (canSave || availability == SaveAvailability.InvalidName)
+            {
+                DoUpdateErrorInfo(canSave);
+            }
+
+            // The header button and the command always share the result of the same check.
+            _saveButton.Enabled = canSave;
+            return canSave;
+        }
+
+        /// <summary>
+        /// Decides whether the favorite can be saved and, if not, what prevents it. Updates nothing
+        /// on the screen, that is left to CanExecuteSaveCommand.
+        /// </summary>
+        private SaveAvailability GetSaveAvailability()
+        {
+            // Checked first, so that a name that has just been stored is not validated against
+            // itself.
+            if (_isClosing)
+            {
+                return SaveAvailability.Closing;
+            }
 
             AddFavoriteEnumStatus resultFromCanAddFavorite = _favoriteManager.CanAddFavorite();
             // This status blocks saving in both add and edit mode.
             if (resultFromCanAddFavorite == AddFavoriteEnumStatus.InStreamerAndMixInActive)
             {
-                return false;
+                return SaveAvailability.Blocked;
             }
             /* If User is in streamer, mix must be off */
             if(_hearingModel.CurrentHearingSystem.GetConnectedHearingInstruments().Any(x=> x.GetProgramForIndex((ProgramIndex)_currentFavorite.ProgramIndex).IsStreamingProgram))
             {
                 if(_hearingModel.CurrentHearingSystem.GetConnectedHearingInstruments().Any(x=> x.MixInState != CyveZo.App.Model.HIMixInState.MixInInactive))
                 {
-                    return false;
+                    return SaveAvailability.Blocked;
                 }
             }
             // Add mode requires the status IsPossible. Edit mode skips this check.
             if (!_editingFavorite && resultFromCanAddFavorite != AddFavoriteEnumStatus.IsPossible)
             {
-                return false;
-            }
-
-            if (_finishedSaving)
-            {
-                return true;
-            }
-            // A new favorite only needs a valid name, and its error info is always refreshed.
-            if (_favoriteModel.Model.Id == 0)
-            {
-                result = _favoriteModel.IsValidNameDuringEdit();
-                DoUpdateErrorInfo(result);
-
-                return result;
-            }
-
-            // A stored favorite needs real changes and a valid name. Error info is refreshed only
-            // when something changed, so an unchanged favorite keeps its last message.
-            result = _favoriteModel.HasChanges && _favoriteModel.IsValidNameDuringEdit();
-
-            if (_favoriteModel.HasChanges)
-            {
-                DoUpdateErrorInfo(result);
-            }
-
-            return result;
+                return SaveAvailability.Blocked;
+            }
+
+            // A new favorite only needs a valid name. A stored one needs real changes as well.
+            if (_favoriteModel.Model.Id != 0 && !_favoriteModel.HasChanges)
+            {
+                return SaveAvailability.Unchanged;
+            }
+
+            return _favoriteModel.IsValidNameDuringEdit()
+                ? SaveAvailability.Available
+                : SaveAvailability.InvalidName;
         }
 
         private void CheckTextErrors()
         {
-            if(_favoriteModel == null)
+            // While the view closes, the name may already be stored and is no longer judged.
+            if(_favoriteModel == null || _isClosing)
             {
                 return;
             }
@@ -400,9 +426,62 @@
             return System.Globalization.StringInfo.ParseCombiningCharacters(name).Count() > 13;
         }
 
+        /// <summary>
+        /// Runs the action that ends this visit and closes the view. Does nothing if another such
+        /// action is already running. If the action throws or the view does not close, the commands
+        /// become available again.
+        /// </summary>
+        private async Task RunAndClose(Action action)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            bool closed = false;
+            try
+            {
+                action();
+                closed = await _navigationService.Close(this);
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    SetClosing(false);
+                }
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+
+            // Every command that ends the visit, or leads to one that does, depends on the flag.
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            ShowDeleteDialogCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reports how the visit ended. The values are read from the model at the time of the call,
+        /// so a save reports the trimmed name.
+        /// </summary>
+        private void TrackFavoriteEvent(string action, string autoUpdate)
+        {
+            Favorite model = _favoriteModel.Model;
+            _tracker.FavoriteEvent().Added(model.ProgramEnvironmentId, model.ProgramIndex, action, model.FriendlyName, autoUpdate, model.LocationEnabled.ToString(), _trackingInitiatedFromOverview);
+        }
+
         private async void DoSaveCommand()
         {
-            _finishedSaving = true;
+            await RunAndClose(SaveFavorite);
+        }
+
+        private void SaveFavorite()
+        {
             // The whole save runs only if a location section exists. Without one, the view just
             // closes.
             SectionLocationViewModel sectionLocationViewModel = Sections.Select(s => s.SectionContentViewModel).OfType<SectionLocationViewModel>().SingleOrDefault();
@@ -427,35 +506,41 @@
 
                 sectionLocationViewModel.FavoriteMapLocationViewModel.StartMonitoringRegion(favorite);
                 // Both new and updated favorites are tracked through Added with the action "Save".
-                _tracker.FavoriteEvent().Added(_favoriteModel.Model.ProgramEnvironmentId, _favoriteModel.Model.ProgramIndex, "Save", _favoriteModel.Model.FriendlyName, sectionLocationViewModel.FavoriteMapLocationViewModel.FavoritesAutoUpdate.ToString(), _favoriteModel.Model.LocationEnabled.ToString(), _trackingInitiatedFromOverview);
-            }
-            await _navigationService.Close(this);
+                TrackFavoriteEvent("Save", sectionLocationViewModel.FavoriteMapLocationViewModel.FavoritesAutoUpdate.ToString());
+            }
         }
 
         private async void DoCancelCommand()
         {
             // Tracks the cancel and then closes the view without storing anything.
-            _tracker.FavoriteEvent().Added(_favoriteModel.Model.ProgramEnvironmentId, _favoriteModel.Model.ProgramIndex, "Cancel", _favoriteModel.Model.FriendlyName, "N/A", _favoriteModel.Model.LocationEnabled.ToString(), _trackingInitiatedFromOverview);
-
-            await _navigationService.Close(this);
+            await RunAndClose(() => TrackFavoriteEvent("Cancel", "N/A"));
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            return !_isClosing;
         }
 
         private async void DoDeleteCommand()
+        {
+            await RunAndClose(DeleteFavorite);
+        }
+
+        private void DeleteFavorite()
         {
             // Only a stored favorite is deleted and tracked. The view closes either way.
             if (_favoriteModel.Model.Id != 0)
             {
                 _favoriteManager.DeleteFavorite(_favoriteModel.Model);
-                _tracker.FavoriteEvent().Added(_favoriteModel.Model.ProgramEnvironmentId, _favoriteModel.Model.ProgramIndex, "Delete", _favoriteModel.Model.FriendlyName, "N/A", _favoriteModel.Model.LocationEnabled.ToString(), _trackingInitiatedFromOverview);
-            }
-            await _navigationService.Close(this);
+                TrackFavoriteEvent("Delete", "N/A");
+            }
         }
 
         private bool CanExecuteDeleteCommand()
         {
             // Also gates ShowDeleteDialogCommand, so the delete footer action is disabled in add
-            // mode.
-            return _favoriteModel.Model.Id != 0;
+            // mode and while the view closes.
+            return !_isClosing && _favoriteModel.Model.Id != 0;
         }
 
         private void DoShowDeleteDialog()
